The bonus-time button repeats the same code in several copies. Update lays the button and its count label out through four nested, negated branches, and two of them are word-for-word copies. Yet the rule is simple: the button drops one slot for each of the Tornado and Fan buttons still visible. OnMouseUp and OnTouchUp also carry two full copies of the spending logic, and these can drift apart. The layout rule and the spending rule should each be written once, in a form that reads like the rule itself. The placement, the counts, the sound and the squash effect must stay exactly as they are.

Update ends by placing the button and the count label according to the Tornado and Fan buttons. It tests `!(Tornado_BTN...color.a > 0)` and, inside that, `!(Fan_BTN...color.a > 0)`, which gives four branches. The "only Fan visible" branch and the "only Tornado visible" branch have the same body: `YPos - MyHight * 1.15f` for the inset and `NumberPos - NumberDist` for the label. The other two branches write the same thing with a multiplier of zero and of two. The comment above the block already puts the rule as one slot per visible neighbour. The code spells out every combination by hand instead.

The double negation makes the structure harder to follow. A reader has to work out that `!(a > 0)` means "hidden". Then they have to check by eye that two branches match, and that the `2f` and `* 2` in the last branch are the only changes. Each of the four branches also copies the inset into a `Rect`, sets `y` and writes it back, and does the same with the label's `Vector3`. That is eight near-identical statement groups for one computation.

I want to count the visible neighbours into an integer, `slots`, with two plain positive tests. Then I write the inset and the label position once, scaled by that count. This reads like the rule in the comment. If someone later adds a third neighbour, it becomes one more increment rather than another level of nesting.

I checked that the numbers come out the same, since any change here would be visible on screen. With zero slots, the new inset is `YPos - MyHight * 0 * 1.15f`, which is exactly `YPos`. The label is `NumberPos - NumberDist * 0`, which is exactly `NumberPos`. With one slot, `MyHight * 1` is the same int as `MyHight`, so the product with `1.15f` is the same float as before. With two slots, the old code computes `(float)MyHight * 2f`, which is exact, and the new code computes `(float)(MyHight * 2)`. These are the same value, and both are then multiplied by `1.15f`, so the results are identical bit for bit. Take the worked example from the comment, YPos 300 and height 80. The button sits at 300 with neither neighbour visible, at 300 − 92 = 208 with one, and at 300 − 184 = 116 with both, before and after. The label moves by `NumberDist` (0.145) per slot, as it does today.

One compile-level detail needs care. Earlier in Update, inside the early-return block, there is already a local named `pixelInset`. C# rejects a local in the enclosing method scope with the same name as one in a nested block. So the single inset copy at method level needs its own name. I use `inset`. The label copy stays `position`, which has no earlier clash in Update. The early return that parks the button at Y -2000 once it is invisible is untouched, so the new layout still runs only while the button itself is visible.

The second copy problem is the spending code. OnMouseUp and OnTouchUp each check `GameControler.InMenu`. Each spends from `GameControler.BonusTime` first and otherwise lowers `TimeShop`, `BonusNumberShop` and `BonusTimeShop`. Each sends "TimeSnd", squashes the scale to 0.02 by 0.04, sets `TimeBonusShow`, waits 0.2 s and restores the cached scale. The only real difference is that OnMouseUp first bails out on Android. The doc comment on OnTouchUp admits this: "Same spending as OnMouseUp with no platform check." A fix to the shop accounting in one copy could easily miss the other.

The code offers two obvious ways out. One is a new private coroutine that both handlers call. The other is for OnMouseUp to keep its platform guard and then run OnTouchUp. I take the second. OnTouchUp already is exactly the shared body, including the menu check, and Update already starts it by name. So no new member is needed, and both public signatures stay as they are. OnMouseUp becomes the Android check followed by `yield return StartCoroutine(OnTouchUp())`.

I considered the timing. StartCoroutine runs the inner iterator at once, up to its first yield, which is the WaitForSeconds. So the decrement, the sound, the squash and `TimeBonusShow` all still happen during the mouse-up call itself. The scale is restored 0.2 s later, as now. OnMouseUp now ends when the inner coroutine ends rather than on its own, but nothing waits on it, so that is invisible.

There is one side effect. OnTouchUp is virtual, so a subclass that overrode it would now change click handling as well. No subclass probably exists, since the only use I know of is `AddComponent<BonusTimeBTN>()` in the scene setup, but it is worth keeping in mind. The explanatory comments currently live only in the OnMouseUp copy: spending order and the three-way shop decrement, and the squash-and-restore. They need to move into OnTouchUp, which is now the only place that logic lives. Both doc comments need rewording. OnMouseUp's should say that off Android it runs OnTouchUp, so clicks and taps spend alike. OnTouchUp's should no longer describe itself as a copy.

The edge cases follow from the existing guards and do not change. With `BonusTime` at 0 and `TimeShop` at 0, nothing is spent and no sound plays, for either input. With `BonusTime` 2 and shop 3, a click on desktop lowers `BonusTime` to 1 and the label shows 4. The same happens on a tap. With a menu open, both return at once. On Android a mouse-up still does nothing, because the platform check stays ahead of the delegation.

A test should pin down placement for all four visibility combinations against the old formulas, including the exact float values for an odd height such as 81. It should also cover the spend order across both entry points: in-game units first, then shop units with all three shop counters lowered together. Finally, it should check that a click on a non-Android platform and a tap leave identical state after the 0.2 s wait.

@@ -141,53 +141,31 @@
 			uiTexture.pixelInset = pixelInset;
 			return;
 		}
-		// Visibility means alpha above zero. If neither neighbour is visible, the button sits at
-		// home; if one is visible, it drops one slot of 1.15 heights; if both are visible, it
-		// drops two. Example: YPos 300, height 80 gives 208 or 116.
-		if (!(Tornado_BTN.GetComponent<GUITexture>().color.a > 0))
-		{
-			if (!(Fan_BTN.GetComponent<GUITexture>().color.a > 0))
-			{
-				Rect pixelInset = uiTexture.pixelInset;
-				pixelInset.y = YPos;
-				uiTexture.pixelInset = pixelInset;
-				Vector3 position = BonusNumber.transform.position;
-				position.y = NumberPos;
-				BonusNumber.transform.position = position;
-			}
-			else
-			{
-				Rect pixelInset = uiTexture.pixelInset;
-				pixelInset.y = YPos - MyHight * 1.15f;
-				uiTexture.pixelInset = pixelInset;
-				Vector3 position = BonusNumber.transform.position;
-				position.y = NumberPos - NumberDist;
-				BonusNumber.transform.position = position;
-			}
-		}
-		else if (!(Fan_BTN.GetComponent<GUITexture>().color.a > 0))
-		{
-			Rect pixelInset = uiTexture.pixelInset;
-			pixelInset.y = YPos - MyHight * 1.15f;
-			uiTexture.pixelInset = pixelInset;
-			Vector3 position = BonusNumber.transform.position;
-			position.y = NumberPos - NumberDist;
-			BonusNumber.transform.position = position;
-		}
-		else
-		{
-			Rect pixelInset = uiTexture.pixelInset;
-			pixelInset.y = YPos - MyHight * 2f * 1.15f;
-			uiTexture.pixelInset = pixelInset;
-			Vector3 position = BonusNumber.transform.position;
-			position.y = NumberPos - NumberDist * 2;
-			BonusNumber.transform.position = position;
-		}
-	}
-
-	/// <summary>
-	/// Returns at once on Android, where Update's touch polling starts OnTouchUp instead, and while
-	/// a menu is open.
+		// Visibility means alpha above zero. The button and label drop one slot (1.15 heights for
+		// the button, NumberDist for the label) for each of the Tornado and Fan buttons that is
+		// still visible, so with neither visible they sit at home.
+		// Example: YPos 300, height 80 gives 208 with one visible and 116 with both.
+		int slots = 0;
+		if (Tornado_BTN.GetComponent<GUITexture>().color.a > 0)
+		{
+			slots++;
+		}
+		if (Fan_BTN.GetComponent<GUITexture>().color.a > 0)
+		{
+			slots++;
+		}
+		Rect inset = uiTexture.pixelInset;
+		inset.y = YPos - MyHight * slots * 1.15f;
+		uiTexture.pixelInset = inset;
+		Vector3 position = BonusNumber.transform.position;
+		position.y = NumberPos - NumberDist * slots;
+		BonusNumber.transform.position = position;
+	}
+
+	/// <summary>
+	/// Returns at once on Android, where Update's touch polling starts OnTouchUp instead. Elsewhere
+	/// it runs OnTouchUp and waits for it, so a click spends exactly as a tap does, including the
+	/// return while a menu is open.
 	/// </summary>
 	public virtual IEnumerator OnMouseUp()
 	{
@@ -195,6 +173,15 @@
 		{
 			yield break;
 		}
+		yield return StartCoroutine(OnTouchUp());
+	}
+
+	/// <summary>
+	/// Spends one unit for a tap, or for a click through OnMouseUp. Returns at once while a menu is
+	/// open.
+	/// </summary>
+	public virtual IEnumerator OnTouchUp()
+	{
 		if (GameControler.InMenu)
 		{
 			yield break;
@@ -222,33 +209,4 @@
 			transform.localScale = new Vector3(button_scale_X, button_scale_Y, transform.localScale.z);
 		}
 	}
-
-	/// <summary>
-	/// Same spending as OnMouseUp with no platform check.
-	/// </summary>
-	public virtual IEnumerator OnTouchUp()
-	{
-		if (GameControler.InMenu)
-		{
-			yield break;
-		}
-		if (GameControler.BonusTime > 0 || GameDataManagerComponent.TimeShop > 0)
-		{
-			if (GameControler.BonusTime > 0)
-			{
-				GameControler.BonusTime--;
-			}
-			else
-			{
-				GameDataManagerComponent.TimeShop--;
-				BonusNumberShop--;
-				GameControler.BonusTimeShop--;
-			}
-			GameObject.Find("SoundPlayer").SendMessage("TimeSnd");
-			transform.localScale = new Vector3(0.02f, 0.04f, transform.localScale.z);
-			GameControler.TimeBonusShow = true;
-			yield return new WaitForSeconds(0.2f);
-			transform.localScale = new Vector3(button_scale_X, button_scale_Y, transform.localScale.z);
-		}
-	}
 }
